The lobby's ranked, user centre, shop and leaderboard buttons are meant to each rest for 1.2 seconds after being clicked. They share one timer, though, and that timer is not restarted by later clicks. A button clicked late in another button's cooldown therefore reopens almost at once. For example, a leaderboard click just before the timer ends allows a second leaderboard request a moment later. Each button should get its full 1.2-second rest, counted from its own click, whatever the other buttons are doing. The cooldown length and the message behaviour should stay as they are.

Four lobby buttons are guarded today: ranked, user centre, shop and leaderboard. Each has its own bool gate (isRankCanClick, isUserCenterClick, isShopClick, isPaiHangBangClick). A click that passes its gate closes that gate and sets the single isClickCooling flag. In OnUpdate, while isClickCooling is true, clickCoolTime grows by Time.deltaTime. When it reaches 1.2 the timer goes back to 0, isClickCooling is cleared, and all four gates are set back to true at once. The comment above that block says so plainly: one timer reopens all four gates, and later clicks do not restart it.

That is the cause of the problem. The cooldown is measured from the first click of a burst, not from each button's own click. Take a shop click at t = 0 and a user centre click at t = 1.0. Today the timer started at 0 reaches 1.2 at t = 1.2 and reopens both gates, so the user centre button rests for only 0.2 seconds. It gets worse when the second click is the leaderboard. A user centre click at t = 0 and a leaderboard click at t = 1.15 reopen the leaderboard gate at t = 1.2. A second INTO_GO_LD_CREQ can then go to the server 0.05 seconds after the first, which is exactly what the gate exists to stop. The ranked gate has the same weakness: a MATCHING_BEGIN_C request can follow another one after a sliver of time if some other button started the timer first.

What I want is simple to state. Each gate reopens 1.2 seconds after its own click, and the other buttons have no say in that. The length stays 1.2 seconds and nothing else about the clicks changes: the sounds, the panels opened, the messages sent and the refusal path in OnRankClick all stay as they are.

I see two ways to get there. One is to keep the shared timer and restart it on every click. That would stop early reopening, but it would go too far the other way: the first button's cooldown would keep getting longer with every click on another button. Clicking the shop repeatedly would hold the leaderboard shut indefinitely. So the buttons would still be coupled, only in the opposite direction. The other way is to give each gate its own timer. That matches the field comment, which already calls these per-button gates each closed by its own click. Only the reopening is shared today, so making the reopening per-button is the smaller conceptual change.

So I replace clickCoolTime and isClickCooling with four float timers: rankCoolTime, userCenterCoolTime, shopCoolTime and paiHangBangCoolTime. I also name the 1.2 seconds once as a private constant, ClickCoolDuration, instead of repeating the literal. A timer only advances while its gate is closed. When the gate reopens the timer returns to 0, so an open gate always has a timer of 0. Each click handler closes its gate and sets its timer to 0 where it used to set isClickCooling. That reset normally changes nothing, because the timer is already 0, but it makes the start of the cooldown explicit next to the gate closing.

OnUpdate needs the same tick four times, so I write it once as a small private method, TickClickCoolDown. It takes the gate and its timer by ref. If the gate is open it returns. Otherwise it adds Time.deltaTime and, once the timer reaches ClickCoolDuration, zeroes it and sets the gate to true. All eight fields are instance fields of this class, so passing them by ref is fine. OnUpdate then makes four calls, one per pair. A helper with ref parameters is a bit unusual for this file, but the alternative is four copies of the same if/add/compare/reset block. The copies would be easy to get out of step, for example by pairing a gate with the wrong timer in one of them.

The comparison stays >=, as in the current code. A gate therefore reopens on the first update where its accumulated time reaches or passes 1.2, exactly as the shared timer did for the first click. For a single isolated click nothing changes: it closes at t = 0 and reopens when its timer first reaches 1.2, the same frame as before.

Now the worked examples under the new code. With a shop click at t = 0 and a user centre click at t = 1.0, shopCoolTime reaches 1.2 at t = 1.2 and reopens the shop button. userCenterCoolTime started at 1.0 and reopens the user centre button at about t = 2.2, a full 1.2 seconds after its click. With a user centre click at t = 0 and a leaderboard click at t = 1.15, the leaderboard gate stays shut until about t = 2.35, so the duplicate request 0.05 seconds later is refused by the gate. The OnUpdate comment describes the old example with both reopening 0.2 seconds after the second click. I rewrite it to state the per-button rule with the new numbers.

The refusal path in OnRankClick needs care. When goldTwo is 0 and goldOne is not above 1_0000, it calls OnShopClick and shows the gold message. It never closes isRankCanClick. Under the old code the shop click inside the fallback set isClickCooling, and the timer then "reopened" a rank gate that was already open. That had no effect. Under the new code the fallback closes only the shop gate and starts only shopCoolTime. The ranked gate stays open, as the existing comment requires. The comment next to that branch says the fallback obeys its own gate, so during the cooldown only the message appears. That is still true, but "the cooldown" now means the shop's own cooldown, so I say that in the comment to keep it exact.

There is also a coupling that disappears. Today a refused ranked click that falls into OnShopClick shortly after a leaderboard click would not restart anything. Under a restart-the-shared-timer design it would have extended the leaderboard cooldown. With separate timers the two do not interact at all. That is the outcome I want.

The matching animation shares OnUpdate but is independent. It uses qiziIntervalTime, qiziCount and isMatching, none of which I touch. OnMatchingCloseClick does not use the cooldown either, so cancelling a match neither closes nor reopens the ranked gate. That stays as it is. While matching, the ranked gate reopens 1.2 seconds after the ranked click, just as it does today when no other click shortens it.

Other files only register and open this window by its type name, so no public name changes. All the fields I rename or add are private, and the class's overrides, OnAwake, OnUpdate and OnClose, keep their signatures. No message, OpCode or saved data is affected.

A test should pin down per-button timing. It drives OnUpdate with controlled frame times, clicks the shop at t = 0 and the user centre at t = 1.0, and checks three things: the user centre button still refuses at t = 1.3, it accepts again at t = 2.2, and the shop button accepts again at t = 1.2. A second case checks that a refused ranked click with low gold leaves the ranked gate open and the shop gate closed for 1.2 seconds. A third checks that a single click reopens its own button on the first update at or past 1.2 seconds, no earlier.

@@ -20,15 +20,23 @@
     private WZQHomePanel homePanel;
 
     /// <summary>
-    /// Per-button gates, each closed by its own click and all reopened together when clickCoolTime
-    /// reaches 1.2 seconds.
+    /// Per-button gates, each closed by its own click and reopened by OnUpdate once its own timer
+    /// reaches ClickCoolDuration, so a click on one button never shortens another button's cooldown.
     /// </summary>
     private bool isRankCanClick = true;
     private bool isUserCenterClick = true;
     private bool isShopClick = true;
 
-    private float clickCoolTime;
-    private bool isClickCooling;
+    /// <summary>
+    /// Seconds each button has spent closed since its own click; a timer only advances while its
+    /// gate is closed and returns to 0 when the gate reopens.
+    /// </summary>
+    private float rankCoolTime;
+    private float userCenterCoolTime;
+    private float shopCoolTime;
+    private float paiHangBangCoolTime;
+
+    private const float ClickCoolDuration = 1.2f;
 
     /// <summary>
     /// qiziIntervalTime paces the matching animation at one step per 0.8 seconds; qiziCount selects
@@ -164,7 +172,7 @@
             // The saved DataMsg string is sent as the payload of the leaderboard request.
             MonoSingleton<NetMsgCenter>.Instance.SendMsg(OpCode.USER, UserCode.INTO_GO_LD_CREQ, AllGameMsgManager.Instance.Read().DataMsg);
             isPaiHangBangClick = false;
-            isClickCooling = true;
+            paiHangBangCoolTime = 0;
         }
     }
 
@@ -176,7 +184,7 @@
             HeartBeatManager.Instance.SetActive(true);
             UIManagerTools.Instance.OpenGoldVideoPanel();
             isShopClick = false;
-            isClickCooling = true;
+            shopCoolTime = 0;
         }
     }
 
@@ -187,7 +195,7 @@
             MonoSingleton<AudioManager>.Instance.PlayBtnClickAudio();
             UIManagerTools.Instance.OpenUserCenterPanel();
             isUserCenterClick = false;
-            isClickCooling = true;
+            userCenterCoolTime = 0;
         }
     }
 
@@ -206,17 +214,17 @@
 
             // Matching needs any goldTwo or more than 10000 goldOne (written 1_0000); for example,
             // goldOne 10000 with goldTwo 0 is refused. The fallback OnShopClick obeys its own
-            // gate, so during the cooldown only the message appears.
+            // gate, so during the shop's own cooldown only the message appears.
             if (dto.goldTwo > 0 || dto.goldOne > 1_0000)
             {
                 MonoSingleton<NetMsgCenter>.Instance.SendMsg(OpCode.MATCHING, MatchingCode.MATCHING_BEGIN_C);
                 // Only a successful request closes the rank gate; after a refusal isRankCanClick
                 // stays true.
                 isRankCanClick = false;
+                rankCoolTime = 0;
 
                 homePanel.matchObj.SetActive(true);
                 this.isMatching = true;
-                isClickCooling = true;
             }
             else
             {
@@ -226,25 +234,34 @@
         }
     }
 
+    /// <summary>
+    /// Advances one button's cooldown while its gate is closed and reopens the gate once that
+    /// button's own timer reaches ClickCoolDuration.
+    /// </summary>
+    private void TickClickCoolDown(ref bool canClick, ref float coolTime)
+    {
+        if (canClick)
+        {
+            return;
+        }
+        coolTime += Time.deltaTime;
+        if (coolTime >= ClickCoolDuration)
+        {
+            coolTime = 0;
+            canClick = true;
+        }
+    }
+
     public override void OnUpdate()
     {
         base.OnUpdate();
-        // One timer reopens all four gates and is not restarted by later clicks. For example, a
-        // shop click and then a user centre click 1 second later both reopen 0.2 seconds after the
-        // second click.
-        if (isClickCooling)
-        {
-            clickCoolTime += Time.deltaTime;
-            if (clickCoolTime >= 1.2f)
-            {
-                clickCoolTime = 0;
-                isClickCooling = false;
-                this.isUserCenterClick = true;
-                this.isRankCanClick = true;
-                this.isShopClick = true;
-                this.isPaiHangBangClick = true;
-            }
-        }
+        // Each gate runs its own timer from its own click. For example, a shop click and then a
+        // user centre click 1 second later reopen 1.2 seconds after each click, at 1.2 and 2.2
+        // seconds, instead of both at 1.2 seconds.
+        TickClickCoolDown(ref isUserCenterClick, ref userCenterCoolTime);
+        TickClickCoolDown(ref isRankCanClick, ref rankCoolTime);
+        TickClickCoolDown(ref isShopClick, ref shopCoolTime);
+        TickClickCoolDown(ref isPaiHangBangClick, ref paiHangBangCoolTime);
 
         if (this.isMatching)
         {
